The pre-order summary and detail reports can only be narrowed to one branch, warehouse, customer or employee at a time. If a caller passes several ids separated by commas, the whole text is treated as one id, nothing matches, and the figures come back empty without explanation. Users who look after a few branches or warehouses need one report covering them all.

Let these four filters accept a comma-separated list, keeping whatever matches any id and counting nothing twice. Blank entries are ignored, and a list of only commas means no restriction. Single ids must give today's results. The product filter stays single.

Both pre-order reports build their filters by pasting the parameter straight into a LIKE pattern with a trailing percent sign. The summary does it for `ETypeID_`, `BTypeID_` and `STypeID_` on the order side, then for `KTypeID_` and `STypeID_` on the stock side. The detail report does the same, with the customer condition written inline next to the date range. Nothing in any of these places looks for a comma, so a list is taken as one long prefix.

With `STypeID_` set to `00001,00002`, the summary currently produces `b.ParID LIKE '00001,00002%'` together with the same pattern on `b.BranchId`. No sensible id begins with that text, so the order side finds nothing. The stock side fails in the same way through `s.BranchID like '00001,00002%'`. The caller gets blank quantities rather than an error, which is easy to misread as a branch with no orders.

The cure is to expand the list into one condition per id, joined with OR and enclosed in a bracket. For the same input, the order side becomes an AND followed by a bracket holding the branch condition for `00001`, then OR, then the branch condition for `00002`. The stock side becomes ` AND (s.BranchID LIKE '00001%' OR s.BranchID LIKE '00002%') `. The outer bracket matters: without it, the OR would escape the date range, the voucher type and the table joins that sit beside it.

I put the expansion in one private helper, `BuildTypeIdFilter`, which takes the ids and a condition with `{0}` where the id goes. Writing a loop at each spot would be the obvious alternative, but there are ten conditions across the two reports, and each loop would need its own handling of first, last and only entries. An IN list is not an option either, because the existing match is by prefix: choosing a parent node has to bring in everything beneath it.

Three of the ten conditions share a longer shape: the parent id starts with the chosen value, or the node's own id does and `sonnum` is `'0'`. That applies to the branch on the summary's order side and to the warehouse on both stock sides. I give that shape its own small helper, `BuildTreeIdFilter`, which takes the table alias and the id column. It wraps each id's condition in brackets before handing it on, so the inner OR and AND keep their meaning when several are joined.

Single values must behave as they do now, so the helper treats anything without a comma as one id and emits the plain condition. A warehouse of `00003` still gives `(s.ParID LIKE '00003%' OR (s.TypeID LIKE '00003%' AND s.sonnum='0'))`, which differs from the present text only in keyword case and spacing. The empty customer in the detail report also goes down this path and still yields `dx.BtypeId LIKE '%'`. A null gets past the `!= ""` checks today and is concatenated as empty text; `string.Format` also renders it as empty, so that case keeps its result instead of failing on a split.

Blank entries need a decision. A trailing comma, as in `00001,`, is likely when a client builds the list in a loop. If the blank were kept, it would become `LIKE '%'` and silently widen the report to nearly everything, so I drop empty entries while splitting. If only commas remain, there is no id to filter on and the helper returns an empty string, meaning no restriction. That input matches nothing at present, so it is a visible difference, but it agrees with how an empty selection is treated. I do not trim spaces around ids, since a single id is not trimmed either.

Overlapping choices are the other thing to get right. If someone picks both a parent such as `00001` and its child `0000100001`, a row under the child satisfies both conditions. Because this is a row predicate and not a union or an extra join, the row is still kept once and its quantity is summed once. The branch join in the summary is untouched and still matches on `BranchId` alone.

The product filter is left alone on purpose. Its length probably also decides the level at which products are grouped, so a list there would raise a different question from simply widening a condition. The method signatures do not move, so existing callers keep compiling. `FZNetII90` derives from `FZNetII66`, so it gains the list support as well, unless it overrides these reports, which still has to be checked.

A test should pin the generated conditions for one id, two ids, a trailing comma, only commas, and null. Against a small database, it should also confirm that the report for two separate branches equals the sum of the two single-branch reports, in order quantities and in stock alike, and that choosing a parent together with its child gives the same totals as the parent alone. The detail report deserves its own run, because its customer condition now sits between the voucher type and the date range, where a missing AND would break the statement.

@@ -14,6 +14,39 @@
         private static string EscapeSqlText(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 生成编号过滤条件，多个编号用逗号分隔，满足其中任意一个即可
+        /// </summary>
+        /// <param name="TypeIds">编号，多个用逗号分隔，其中的空编号忽略</param>
+        /// <param name="Condition">单个编号的条件，{0}代表编号</param>
+        /// <returns>以 AND 开头的条件；只有逗号没有编号时返回空字符串</returns>
+        private static string BuildTypeIdFilter(string TypeIds, string Condition)
+        {
+            if (TypeIds == null || !TypeIds.Contains(","))
+            {
+                return " AND " + string.Format(Condition, TypeIds) + " ";
+            }
+            string[] ids = TypeIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (ids.Length == 0)
+            {
+                return "";
+            }
+            return " AND (" + string.Join(" OR ", ids.Select(id => string.Format(Condition, id)).ToArray()) + ") ";
+        }
+
+        /// <summary>
+        /// 生成树形资料（分支机构、仓库）的编号过滤条件：所选编号的下级，或所选编号本身为末级
+        /// </summary>
+        /// <param name="TypeIds">编号，多个用逗号分隔</param>
+        /// <param name="Alias">表别名</param>
+        /// <param name="IdColumn">编号字段名</param>
+        /// <returns></returns>
+        private static string BuildTreeIdFilter(string TypeIds, string Alias, string IdColumn)
+        {
+            string sId = Alias + "." + IdColumn;
+            return BuildTypeIdFilter(TypeIds, "(" + Alias + ".ParID LIKE '{0}%' OR (" + sId + " LIKE '{0}%' AND " + Alias + ".sonnum='0'))");
         }
 
         /// <summary>
@@ -227,16 +260,16 @@
             }
             if (!string.IsNullOrEmpty(ETypeID_))
             {
-                sWhere += " AND d.EtypeId LIKE '" + ETypeID_ + "%' ";
+                sWhere += BuildTypeIdFilter(ETypeID_, "d.EtypeId LIKE '{0}%'");
             }
             if (!string.IsNullOrEmpty(BTypeID_))
             {
-                sWhere += " AND d.BtypeId LIKE '" + BTypeID_ + "%' ";
+                sWhere += BuildTypeIdFilter(BTypeID_, "d.BtypeId LIKE '{0}%'");
             }
             if (!string.IsNullOrEmpty(STypeID_))
             {
                 stab3 += " left join Branch b ON d.BranchId=b.BranchId  ";
-                sWhere += "   AND  (b.ParID LIKE '" + STypeID_ + "%' Or (b.BranchId LIKE '" + STypeID_ + "%' and b.sonnum='0'))  ";
+                sWhere += BuildTreeIdFilter(STypeID_, "b", "BranchId");
             }
 
             sb.Append(" SELECT " +
@@ -264,11 +297,11 @@
             sb.Append("       g.ktypeid = s.typeid ");
             if (KTypeID_ != "" )
             {
-                sb.Append("AND (s.ParID like '" + KTypeID_ + "%' Or (s.TypeID like '" + KTypeID_ + "%' and s.sonnum='0'))       ");
+                sb.Append(BuildTreeIdFilter(KTypeID_, "s", "TypeID"));
             }
             if (STypeID_ != "")
             {
-                sb.Append(" AND s.BranchID like '" + STypeID_ + "%'   ");
+                sb.Append(BuildTypeIdFilter(STypeID_, "s.BranchID LIKE '{0}%'"));
             }
             sb.Append("   AND EXISTS ( SELECT   1  FROM     Stock FilterK WHERE    s.typeid = Filterk.TypeID )    ");
             
@@ -394,7 +427,7 @@
             }
             if (!string.IsNullOrEmpty(ETypeID_))
             {
-                sWhere3 += " AND d.EtypeId LIKE '" + ETypeID_ + "%' ";
+                sWhere3 += BuildTypeIdFilter(ETypeID_, "d.EtypeId LIKE '{0}%'");
             }
 
             sb.Append(" SELECT p.ptypeid AS ptypeid, ");
@@ -433,11 +466,12 @@
             sb.Append(" FROM    BakDlyOrder d JOIN ");
             sb.Append("	bakdlyOrderDetail dd ON d.DlyOrder = dd.DlyOrder ");
             sb.Append("	JOIN dlyndxorder dx ON d.Vchcode = dx.Vchcode " + sWhere);
-            sb.Append("    dx.VchType=8 AND   dx.BtypeId LIKE '" + BTypeID_ + "%' AND dx.Date BETWEEN '" + BeginDate + "' AND '" + EndDate + "'  " + sWhere3);
+            sb.Append("    dx.VchType=8 " + BuildTypeIdFilter(BTypeID_, "dx.BtypeId LIKE '{0}%'"));
+            sb.Append(" AND dx.Date BETWEEN '" + BeginDate + "' AND '" + EndDate + "'  " + sWhere3);
 
             if (STypeID_ != "")
             {
-                sb.Append(" AND d.BranchID like '" + STypeID_ + "%'   ");
+                sb.Append(BuildTypeIdFilter(STypeID_, "d.BranchID LIKE '{0}%'"));
             }
             sb.Append(" GROUP BY d.ptypeid,dx.vchtype,dd.sizeid,dd.colorid ) t ");
             sb.Append("  GROUP BY ptypeid,  sizeid, colorid ");
@@ -452,11 +486,11 @@
             sb.Append("       g.ktypeid = s.typeid AND gd.OrderId=g.OrderId  ");
             if (KTypeID_ != "")
             {
-                sb.Append("   AND (s.ParID like '" + KTypeID_ + "%' Or (s.TypeID like '" + KTypeID_ + "%' and s.sonnum='0'))       ");
+                sb.Append(BuildTreeIdFilter(KTypeID_, "s", "TypeID"));
             }
             if (STypeID_ != "")
             {
-                sb.Append(" AND s.BranchID like '" + STypeID_ + "%'   ");
+                sb.Append(BuildTypeIdFilter(STypeID_, "s.BranchID LIKE '{0}%'"));
             }
             sb.Append("  GROUP BY g.ptypeid,  sizeid, colorid ");
 
